Every project created for a device starts with the same stock name, so a caller that already knows what the project should be called has to rename it afterwards. Let the caller choose the name at creation; the project must still open as unmodified, and callers that give no name must see no difference.

Create takes the device description, the network devices info and several services and repositories, but nothing about the project's title. Near the end it assigns Resources.NewProject to result.Name unconditionally, then clears IsModified. A caller with a better name can only set Name on the returned document, after the flag has been cleared. The comment beside that flag says changes during building would otherwise mark the project as modified, so a late rename probably makes a brand-new project look edited.

I want the name to come in with the other inputs and be applied where the default is applied now, ahead of IsModified = false. An optional last parameter, projectName, defaulting to null, does that. An overload would only repeat a long parameter list to forward one string. Asking callers to rename and then clear the flag themselves would spread an ordering rule that belongs here. The tests call Create with six positional arguments, and those calls keep compiling and keep getting the default name. CreateNewProjectService also goes through this method and can start passing a name whenever it has one; that is separate work.

The edge case is a name that is present but empty, as might come from a text field left blank. I treat null, empty and whitespace-only alike and use Resources.NewProject, because a blank title helps nobody. A real name is trimmed, so stray spaces around typed text do not end up in the title. I do not check for characters that are invalid in file names: this is a document name, and any such rule probably belongs where the project is saved.

With "  Pump station " there is no way to hand the name over at present, and the document is called whatever Resources.NewProject holds; afterwards its Name is "Pump station". With "   " or no argument the result is Resources.NewProject. A test should pin down those cases and assert that IsModified is false when a name is supplied. The summary comment at the top should also say where the name comes from.

@@ -2,7 +2,8 @@
  * Builds a fresh project document for a device. It picks the input/output factory named in the
  * device description, builds the document with that factory and the service variable descriptors,
  * and registers a paste service built from validators and adapters for the given network devices.
- * The name is set and the modified flag is cleared last, so the new project opens as unchanged.
+ * The name, either the one given by the caller or the default one, is set and the modified flag
+ * is cleared last, so the new project opens as unchanged.
  */
 using System;
 using Owen.ExternalInterfaces;
@@ -28,7 +29,9 @@
 			IImportMacroToProjectService importComponentToProjectService,
 			IContainerTemplateRepository containerTemplateRepository,
 			IDescriptionItemRepository descriptionItemRepository,
-			IProjectSettingsModelRepository projectSettingsModelRepository)
+			IProjectSettingsModelRepository projectSettingsModelRepository,
+			// Optional: without a name the project gets the default one from the resources.
+			string projectName = null)
 		{
 			var inputSetter = GetInputOutputFactory(deviceDescription, containerTemplateRepository, descriptionItemRepository, projectSettingsModelRepository);
 
@@ -45,7 +48,12 @@
 			// adapters.
 			result.ServiceManager.AddService(new DocumentPasteService(canSupportCreator, variableToProjectCreator, importComponentToProjectService));
 
-			result.Name = Resources.NewProject;
+			// A blank name counts as no name, so the project never opens with an empty title.
+			// Spaces around a given name are dropped. The name is set here rather than by the
+			// caller, so that choosing it doesn't mark the new project as modified.
+			result.Name = string.IsNullOrWhiteSpace(projectName)
+				? Resources.NewProject
+				: projectName.Trim();
 
 			// Cleared after all setup, so changes made while building don't mark the new project
 			// as modified.
